Callers who build a job-state query have to create an empty request and then wrap each value in an optional before setting it. Callers who only want to know whether a field is there have to build an optional, or a whole model wrapper, just to test it. Nothing answers the one question the request exists for: does it name a job at all? A request with neither field, or with an empty JobId string, passes through unnoticed. Please add direct ways to build a request by id, by model or by both, and a reply holding a given state. Add presence checks that agree with the getters, and one check for whether a request identifies a job.

Today both classes offer only paired getters and setters over named JSON items held by the message base class. `getJobId` returns a filled optional only when `isItemString("JobId")` holds. `getOriginalModel` and `getJobState` do the same with `isItemObject`, and each wraps the item in a new `DataModelInfo` or `DataJobStateInfo`. Each setter stores the value when the optional is filled and calls `removeItem` when it is empty. That is a sound base, but it is the only way in or out.

Building a request takes three steps. A caller constructs an empty `QueueJobStateInfoRequestData`, wraps the id in `new SimpleOptional<string>(...)`, and calls `setJobId`. The model path is the same. Almost every sender probably does exactly this, so the steps belong on the type, which already knows the item names.

Testing for presence is clumsier. To ask whether OriginalModel is set, a caller must call `getOriginalModel()`, and that allocates a `DataModelInfo` around the item only to check that the optional is filled. Asking whether JobState is set has the same cost. Plain presence checks that call `isItemString` or `isItemObject` directly avoid this. Because they use the exact test the getters use, they cannot disagree with them.

The larger gap is about meaning. This request exists to name a job, by its identifier, by the model it was queued with, or by both. No method says whether a given request does that. A request carrying neither item is well-formed JSON and goes out as is. A request whose JobId is the empty string is worse, because `getJobId` reports it as present. For `{"JobId": ""}`, `getJobId()` gives a filled optional holding `""`, and a receiver looking up that id finds nothing. I want one method, `identifiesJob`, that the sender or receiver can consult before doing any work.

For `identifiesJob` I take a plain rule. An OriginalModel that is a JSON object is enough. Otherwise the request needs a JobId item that is a string and not empty. For `{"JobId": ""}`, then, `identifiesJob()` is false while `hasJobId()` is true. That split is deliberate: the presence check reports what is stored, and `identifiesJob` reports whether it is usable. For `{"OriginalModel": {}}`, `identifiesJob()` is true. I do not look inside the model, because `DataModelInfo` is defined elsewhere and its required fields are probably not this class's concern.

For `{"JobId": 42}`, the getter's own comment already says that a non-string JobId is reported as absent. `hasJobId()` is false there, and `identifiesJob()` is false unless a model is also present. That keeps all three readers consistent. The empty-string check reads `getItemString("JobId", "")` only after `hasJobId()` has confirmed a string. So the `""` default never stands in for a missing item, and it matters only for a stored empty string, where both give the same length of zero.

I also considered making the setters reject an empty id, or having `getJobId` report an empty string as absent. Either would change results that existing callers get today, and possibly what a receiver sees on the wire. A stored `""` must still read back as a present `""`. So the rule lives in a separate question, and the getters and setters keep their current behaviour.

The factories are static methods rather than new constructors. The class already has four single-argument constructors, taking the request type itself, `JsonObject`, `MessageCommandRequestData` and `BasicJsonObject`. A constructor taking a bare `string` would sit beside them and invite confusion about which overload a call picks. Names like `forJobId`, `forOriginalModel` and `forJobIdAndModel` say what they build. Each one goes through the existing setters, so the item names and storage stay exactly as `setJobId` and `setOriginalModel` write them, and each leaves the other item absent. On the reply side, `withJobState` does the same through `setJobState`, and `hasJobState` mirrors the getter's `isItemObject("JobState")` test.

I leave argument checking to the setters. A factory passes its argument straight into a filled optional, just as a caller calling `setJobId` with a filled optional would today. Adding separate null handling here would make the two routes act differently.

The header comment currently says each accessor reads or writes one named item. That stays true of the accessors, but `identifiesJob` reads two items, and the factories and presence checks are new. So the comment has to describe them, including the rule that an empty JobId counts as naming nothing. The comments inside the getters and setters remain accurate.

Nothing that callers use today changes. The constructors, the getter and setter signatures and their results stay as they are, and the JSON written for a given value is the same, because every new path writes through the old setters. New names are added only as methods, and none shadows an inherited one that I know of. `isItemString`, `isItemObject` and `getItemString` are already called in this file in the same form.

A test should pin down several cases. `forJobId("abc")` yields `getJobId()` holding "abc", `hasOriginalModel()` false and `identifiesJob()` true. `forJobId("")` yields `hasJobId()` true and `identifiesJob()` false. A request built from a `JsonObject` holding `"JobId": 42` gives `hasJobId()` false, matching the empty `getJobId()`. `forOriginalModel` with any model gives `identifiesJob()` true even with no id. An empty request gives false. Calling `setJobId` with an empty optional after `forJobIdAndModel` should leave `identifiesJob()` true through the model alone. For the reply, `withJobState(state)` should make `hasJobState()` true, and `setJobState(new SimpleOptional<DataJobStateInfo>())` should turn it back to false.

@@ -2,8 +2,11 @@
  * Request and reply payloads for asking about a job's state, each a thin typed view over the JSON
  * items held by its message base class. The request can carry an optional JobId string and an
  * optional OriginalModel object, and the reply can carry an optional JobState object. Each
- * accessor reads or writes one named item. Each setter removes its item when given an empty
- * optional, so an absent field and a present one stay distinct.
+ * accessor reads or writes one named item, and each has-check reports the same presence its
+ * getter would. Each setter removes its item when given an empty optional, so an absent field
+ * and a present one stay distinct. Static factories build a request naming the job by id, by
+ * model or by both, and a reply holding a given state; identifiesJob tells whether a request
+ * names a job at all, counting an empty JobId string as naming nothing.
  */
 using InterProcess.Types;
 using System.Collections.Concurrent;
@@ -34,6 +37,31 @@
     {
     }
 
+    // Builds a request that names the job by its identifier only; OriginalModel stays absent.
+    public static QueueJobStateInfoRequestData forJobId(string jobId)
+    {
+      QueueJobStateInfoRequestData request = new QueueJobStateInfoRequestData();
+      request.setJobId(new SimpleOptional<string>(jobId));
+      return request;
+    }
+
+    // Builds a request that names the job by the model it was queued with; JobId stays absent.
+    public static QueueJobStateInfoRequestData forOriginalModel(DataModelInfo originalModel)
+    {
+      QueueJobStateInfoRequestData request = new QueueJobStateInfoRequestData();
+      request.setOriginalModel(new SimpleOptional<DataModelInfo>(originalModel));
+      return request;
+    }
+
+    // Builds a request that carries both the identifier and the model of the job.
+    public static QueueJobStateInfoRequestData forJobIdAndModel(string jobId, DataModelInfo originalModel)
+    {
+      QueueJobStateInfoRequestData request = new QueueJobStateInfoRequestData();
+      request.setJobId(new SimpleOptional<string>(jobId));
+      request.setOriginalModel(new SimpleOptional<DataModelInfo>(originalModel));
+      return request;
+    }
+
     public SimpleOptional<string> getJobId()
     {
       // The type check comes first, so a JobId item holding a non-string value is reported as
@@ -43,6 +71,12 @@
         return new SimpleOptional<string>(getItemString("JobId", ""));
       }
       return new SimpleOptional<string>();
+    }
+
+    // Reports the same presence that getJobId does, without building an optional.
+    public bool hasJobId()
+    {
+      return isItemString("JobId");
     }
 
     public void setJobId(SimpleOptional<string> value)
@@ -68,6 +102,12 @@
       return new SimpleOptional<DataModelInfo>();
     }
 
+    // Reports the same presence that getOriginalModel does, without wrapping the item.
+    public bool hasOriginalModel()
+    {
+      return isItemObject("OriginalModel");
+    }
+
     public void setOriginalModel(SimpleOptional<DataModelInfo> value)
     {
       if (value)
@@ -78,6 +118,17 @@
       {
         removeItem("OriginalModel");
       }
+    }
+
+    // True when the request names a job: either an OriginalModel object is present, or a JobId
+    // string is present and not empty. A non-string JobId counts as absent, as in getJobId.
+    public bool identifiesJob()
+    {
+      if (hasOriginalModel())
+      {
+        return true;
+      }
+      return hasJobId() && getItemString("JobId", "").Length > 0;
     }
   }
 
@@ -104,6 +155,14 @@
     {
     }
 
+    // Builds a reply that carries the given job state.
+    public static QueueJobStateInfoReplyData withJobState(DataJobStateInfo jobState)
+    {
+      QueueJobStateInfoReplyData reply = new QueueJobStateInfoReplyData();
+      reply.setJobState(new SimpleOptional<DataJobStateInfo>(jobState));
+      return reply;
+    }
+
     public SimpleOptional<DataJobStateInfo> getJobState()
     {
       if (isItemObject("JobState"))
@@ -111,6 +170,12 @@
         return new SimpleOptional<DataJobStateInfo>(new DataJobStateInfo(getItemObject("JobState")));
       }
       return new SimpleOptional<DataJobStateInfo>();
+    }
+
+    // Reports the same presence that getJobState does, without wrapping the item.
+    public bool hasJobState()
+    {
+      return isItemObject("JobState");
     }
 
     public void setJobState(SimpleOptional<DataJobStateInfo> value)
